Let the automatic e-mail policy decide from the fiscal document itself. Today `Evaluate` takes only a model number, and the one resolver in the class, `ResolveNFeModel`, answers 55 for everything that is not 65, including a model 62 document. A caller holding just the XML can therefore have the wrong model's setting checked. `Evaluate` should also accept the `XmlDocument` in place of the number. For the Console and Emissor origins, a document with no readable model, or with conflicting models, should give a Failure decision. Existing calls and `ResolveNFeModel` results must stay as they are.

The policy governs two models, 55 and 62, and `Evaluate` takes the model as an integer that the caller must already have. The only help the class offers for getting that integer out of XML is `ResolveNFeModel`, which looks for mod inside ide inside infNFe and returns 65 if the text is exactly "65" and 55 in every other case. It can never return 62, although 62 is half of what the policy is about.

That gap matters because the fallback is silent. Take company 7, origin "Console", and a document whose ide/mod reads 62. `ResolveNFeModel` gives 55, and `Evaluate(7, 55, "Console")` passes the opening condition and goes on as a model 55 question. The header comment says the default reader has one settings table per model, so the answer comes from the wrong table. The e-mail may go out against the company's wish for model 62, or be held back for no reason, and at most a message naming model 55 hints at it.

I could teach `ResolveNFeModel` to return 62, but its documented contract is that anything other than 65 gives 55, and other code probably relies on that for purposes unrelated to e-mail. Its name also ties it to one document type. I leave its result alone and only extend its summary, so that a reader learns a model 62 document also gives 55 and is pointed to the form of `Evaluate` that takes the document.

The better place for the new ability is the policy's own entry point. A second `Evaluate` takes the company, an `XmlDocument` and the origin, works out the model and hands over to the existing `Evaluate`. The rules about which models are governed, how the setting is read and how read errors are reported therefore stay in one place. No existing integer call changes meaning, since an `int` argument does not convert to `XmlDocument`.

An unreadable model needs a deliberate answer. Falling back to 55 would repeat the present problem, and allowing the message would skip a setting that may forbid it. The header already states that read errors become a Failure decision instead of an exception, and not knowing which setting to consult is the same kind of situation. So a null document, a missing mod or a non-numeric one gives Failure, with a Portuguese message that names the company. For a document with no mod at all, the present route yields 55 and carries on, whereas the new one stops there and says the model could not be identified.

The origin has to be tested before the document. The existing condition allows any origin other than Console or Emissor whatever the model, and a broken document must not turn that into a Failure. Both forms now need the same origin test, so I move the two case-insensitive comparisons into a small helper together with their comment. The integer form keeps the same logic: it returns Enabled when the model is neither 55 nor 62, or when the origin matches neither name, null included.

For the lookup I match any ide with a direct mod child, by local name, instead of tying it to infNFe. A model 62 document does not use that container, so the path in `ResolveNFeModel` cannot find its model. The wider path also lets other fiscal documents state their own number. One that says 57 resolves to 57 and is allowed, just as passing 57 is today. Asking for a direct child keeps out a mod that sits in a deeper group, such as a reference to another note.

An XML file can also wrap several documents, so I read every match and not just the first. If all of them say 62, the model is 62. If one says 55 and another 62, no single setting covers the file, and picking by position would be arbitrary, so it counts as unreadable. The number is parsed with `NumberStyles.None` and the invariant culture, which rejects signs and surrounding spaces, and zero is refused too because the loop uses it to mean that nothing has been read yet. Parsing this way needs the `System.Globalization` import.

Tests can use the constructor that takes a reader and record the arguments it receives. With a document stating 62, company 7 and "Console", the reader should get 7 and 62. A document stating 65 should be allowed without the reader being called. A null document, a missing mod, the text "abc" and a mix of 55 and 62 should each give Failure, again without a read.

Two more cases are worth pinning down. A null document with an origin outside the two names, or with a null origin, should still be allowed, which proves the order of the checks. And `ResolveNFeModel` should still return 55 for a model 62 document, so that nobody later changes its result by accident. Callers that now chain the resolver into `Evaluate` probably ought to move to the new form, but that is a separate step and they keep working as they are.

@@ -3,10 +3,13 @@
  * for models 55 and 62. Evaluate allows everything except those two models from the Console or
  * Emissor origins, which it checks through an injectable reader. The default reader queries one
  * settings table per model. Read errors become a Failure decision instead of an exception.
+ * The model can be given as a number or taken from the fiscal document itself; for those two
+ * origins, a document whose model cannot be determined is a Failure as well.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using SyriVia.Classes.AcessoDados;
 
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Returns 65 only when ide/mod under infNFe reads "65"; any other value, a missing node or
-        /// a null document gives 55. local-name() matches regardless of namespace.
+        /// a null document gives 55, and so does a model 62 document. local-name() matches
+        /// regardless of namespace. To apply the policy to a document, use the Evaluate overload
+        /// that takes it.
         /// </summary>
         public static int ResolveNFeModel(XmlDocument document)
             => document?.SelectSingleNode("//*[local-name()='infNFe']/*[local-name()='ide']/*[local-name()='mod']")?.InnerText == "65" ? 65 : 55;
@@ -33,11 +38,25 @@
             _readSetting = readSetting ?? throw new ArgumentNullException(nameof(readSetting));
         }
 
+        /// <summary>
+        /// Decides from the model stated in the document, for callers that hold the XML rather than
+        /// the model number. Without a single readable model the setting to consult is unknown, so
+        /// the Console and Emissor origins get a Failure.
+        /// </summary>
+        public FiscalAutomaticEmailDecision Evaluate(int empresaID, XmlDocument document, string origin)
+        {
+            // Other origins are allowed whatever the model, so their document is not read.
+            if (!IsAutomaticOrigin(origin))
+                return FiscalAutomaticEmailDecision.Enabled();
+
+            return TryReadModel(document, out var model)
+                ? Evaluate(empresaID, model, origin)
+                : FiscalAutomaticEmailDecision.Failure($"Envio automático de e-mail não realizado: não foi possível identificar o modelo do documento fiscal da empresa {empresaID}.");
+        }
+
         public FiscalAutomaticEmailDecision Evaluate(int empresaID, int model, string origin)
         {
-            // Origins are compared case-insensitively; a null origin matches neither and is
-            // allowed.
-            if ((model != 55 && model != 62) || (!string.Equals(origin, "Console", StringComparison.OrdinalIgnoreCase) && !string.Equals(origin, "Emissor", StringComparison.OrdinalIgnoreCase)))
+            if ((model != 55 && model != 62) || !IsAutomaticOrigin(origin))
                 return FiscalAutomaticEmailDecision.Enabled();
 
             try
@@ -55,6 +74,35 @@
                 // GetBaseException puts the innermost cause in the message.
                 return FiscalAutomaticEmailDecision.Failure($"Envio automático de e-mail não realizado: falha ao consultar a configuração do modelo {model} da empresa {empresaID}. {ex.GetBaseException().Message}");
             }
+        }
+
+        // Origins are compared case-insensitively; a null origin matches neither and is allowed.
+        private static bool IsAutomaticOrigin(string origin)
+            => string.Equals(origin, "Console", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(origin, "Emissor", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the model from every ide/mod in the document, whatever element holds the ide.
+        /// Returns false when there is none, when one is not a positive number or when they differ.
+        /// </summary>
+        private static bool TryReadModel(XmlDocument document, out int model)
+        {
+            model = 0;
+            var nodes = document?.SelectNodes("//*[local-name()='ide']/*[local-name()='mod']");
+            if (nodes == null || nodes.Count == 0)
+                return false;
+
+            foreach (XmlNode node in nodes)
+            {
+                if (!int.TryParse(node.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out var current) || current == 0)
+                    return false;
+                // Zero means that no model was read yet.
+                if (model != 0 && current != model)
+                    return false;
+                model = current;
+            }
+
+            return true;
         }
 
         private static bool ReadSetting(int empresaID, int model)
